Sending a new lowpass cutoff to a task today means configuring the whole hardware filter again, which also rewrites the filter response. When the cutoff is rejected as invalid, it is skipped and the caller is not told. Make it possible to send just the current cutoff for a physical channel and learn whether it was sent. Full filter configuration must behave as it does now.

ConfigureHardwareFilter does two jobs in a fixed order. It always writes the filter response through LowpassFilterConfigurationStrategy, and then it writes CutoffFrequency unless IsInvalidFrequency rejects that value. The second job cannot be reached without the first, so code that has only changed the cutoff must also pass a Filter and have the response written again. The method returns void, so a skipped cutoff and a written cutoff look the same to the caller.

I move the frequency half into its own internal method, ConfigureHardwareCutoffFrequency, which takes the task and the physical channel name and returns a bool. ConfigureHardwareFilter writes the response and then calls it, so the validity rule stays in one place. Changing the return type of ConfigureHardwareFilter is not an option, because it is an override, and ButterworthFilterModel and CombFilterModel override it again and call base. A property that remembers whether the last cutoff was sent would also work, but one model could be configured for several channels, and the property would then describe only the latest call. A return value belongs to exactly one call.

Suppose CutoffFrequency is 1000 and IsInvalidFrequency accepts it. ConfigureHardwareFilter calls SetFilterResponse and then SetFilterFrequency with 1000, both before and after this work. The new method alone calls only SetFilterFrequency with 1000 and returns true. Now suppose the cutoff is one that IsInvalidFrequency rejects. ConfigureHardwareFilter still writes the response and no frequency, while the new method alone writes nothing and returns false. ConfigureHardwareFilter deliberately ignores the result, because the subclass overrides continue after the base call in either case, and I do not want to change that here.

Two edge cases belong in the comments. A false result does not clear anything on the task, so a frequency written earlier is left as it was, and the caller has to decide what to do about it. The strategy is also null until InitializeModel runs. ConfigureHardwareFilter fails immediately in that state, but the new method checks the cutoff first, so it throws only when the cutoff is valid and otherwise returns false. I keep that order, since it matches the existing check before the write, and I extend the remark on the LowpassFilterConfigurationStrategy property to say so. The summary at the top of the file also gets a sentence about the separate cutoff path.

A test can assign a fake ILowpassFilterConfigurationStrategy through the internal setter, provided the test assembly can see internals, which still has to be checked. It should pin down that a valid cutoff sent alone produces one SetFilterFrequency call, no SetFilterResponse call and a true result. A rejected cutoff should produce no strategy calls and a false result. For ConfigureHardwareFilter, the test should confirm that the response comes before the frequency, and that the response is still written when the cutoff is rejected.

@@ -3,8 +3,8 @@
  * cutoff frequency through a lowpass configuration strategy. InitializeModel must run first,
  * because it creates that strategy from the nearest InputModel ancestor. ConfigureHardwareFilter
  * then sets the response and, only for a valid cutoff, the frequency. Subclasses call it before
- * writing their filter order. FilterResponseConverter maps the three Filter values to their
- * FilterResponse1 driver values.
+ * writing their filter order. ConfigureHardwareCutoffFrequency sends the current cutoff on its own.
+ * FilterResponseConverter maps the three Filter values to their FilterResponse1 driver values.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Null until InitializeModel assigns it. ConfigureHardwareFilter dereferences it without a
-        /// check, so calling that method earlier throws.
+        /// check, so calling that method earlier throws. ConfigureHardwareCutoffFrequency does the
+        /// same, but only when the cutoff is valid.
         /// </summary>
         internal ILowpassFilterConfigurationStrategy LowpassFilterConfigurationStrategy { get; set; }
 
@@ -55,15 +56,30 @@
             // The response is written before the cutoff check, so the filter type still reaches
             // the task when the frequency is skipped.
             LowpassFilterConfigurationStrategy.SetFilterResponse(task, physicalChannelName, filter);
+            // The result is ignored on purpose; subclass overrides that called base go on to write
+            // their order whether or not the cutoff was sent.
+            ConfigureHardwareCutoffFrequency(task, physicalChannelName);
+        }
+
+        /// <summary>
+        /// Sends only the current cutoff frequency to the task and leaves the filter response alone.
+        /// </summary>
+        /// <param name="task">The task to configure.</param>
+        /// <param name="physicalChannelName">The physical channel whose cutoff is written.</param>
+        /// <returns>
+        /// True if the cutoff was sent; false if it is invalid, in which case any frequency written
+        /// to the task earlier is left as it was.
+        /// </returns>
+        internal bool ConfigureHardwareCutoffFrequency(IDaqTask task, string physicalChannelName)
+        {
             // A cutoff rejected by IsInvalidFrequency is never sent to the task.
             if (IsInvalidFrequency(CutoffFrequency))
             {
-                // Returning here ends only this method; subclass overrides that called base still
-                // go on to write their order.
-                return;
+                return false;
             }
 
             LowpassFilterConfigurationStrategy.SetFilterFrequency(task, physicalChannelName, CutoffFrequency);
+            return true;
         }
 
         internal override void InitializeModel(IAnalogFilterCapabilities datasheet, ICompositionHost host)
